Players can't change the game's language today. The language is taken from the device once, on first launch, and after that the stored choice never changes unless the saved preferences are wiped. A device in a language without a string table gets English text, but the flag code still looks for a sprite named after that device language, so the flag probably goes blank. We want players to be able to pick any supported language, or step through them from the flag, with the choice saved straight away. The flag should always match the strings in use, and existing saved choices must keep working.

The "language" key in PlayerPrefs is the single source of the current language. autoChange writes Application.systemLanguage.ToString() into it when it is empty and never touches it again. setLanguage runs autoChange, then walks an if chain over seven names and falls back to English. startChange loads "flags/" plus whatever string is stored. Nothing in the class ever stores a value a player chose. The only thing the comment above the seeding check offers is that a later change of device language has no effect until the key is changed or cleared, and no code changes it.

The second weakness comes from the same design. The stored value does two jobs: it selects a table and it names a sprite. Only the first job has a fallback. For a device set to Italian, autoChange stores "Italian". setLanguage sends that to the final return English, so the text is English. startChange, however, asks Resources for "flags/Italian". There is probably no sprite there, because the supported set is exactly the seven tables. In that case Resources.Load returns null and the Image loses its sprite. The player then sees English text under an empty flag.

Both problems come from the list of supported languages existing only implicitly, as seven string comparisons inside setLanguage. My plan is to make that list explicit. A public Languages array will hold the seven enum names in the order the tables are declared: English, Czech, Slovak, French, Spanish, German, Polish. A private Tables array will hold the matching string tables at the same positions. A small languageIndex helper will return a name's position in Languages, or 0 for anything not found. English sits at position 0, so "not found" and "fallback to English" become the same thing, and every caller shares that one rule.

Tables is a static field initializer that reads the seven table fields. I have to declare it after Polish. C# runs static initializers in textual order, so an earlier declaration would capture nulls. I will put the two new arrays directly after the last table and before Start.

With the list in place, setLanguage becomes a lookup: after autoChange it returns Tables at the index of the stored value. I checked that this returns exactly what the if chain returns today. Array.IndexOf compares with string equality, which is the same ordinal comparison that == did. So "Polish" still yields the Polish table at position 6, "English" still yields English, and "Italian" (index −1, resolved to 0) still yields English. An empty key cannot reach the lookup because autoChange runs first. Every existing caller gets the same array as before: MainMenu through setLanguage, and GameControl, InviteMenu and OnlineInviteMenu through MainMenu.MLang.

startChange will load the flag for the resolved name instead of the raw stored string. For "Czech" nothing changes, because it is still flags/Czech. For "Italian" it becomes flags/English, which matches the strings the player actually sees. This is the one change to current behaviour that a player would notice. It only affects devices whose language has no table, and there the old result was most likely an empty flag. I will rewrite the comment above the flag line to describe the new path, and keep the warning that GameObject.Find needs an active Flag object.

For choosing a language I want two entry points. The first is chooseLanguage(name), which a language list or a test can call with a specific name. It resolves the name through languageIndex, so an unknown name stores "English" rather than something with no table or flag. It then writes the key and calls PlayerPrefs.Save, so the choice survives the app being killed before Unity's own save on quit. It calls startChange to update the flag and returns the new table. The second is nextLanguage(), for tapping the flag. It runs autoChange in case it is called before setLanguage ever was, takes the current index, adds one modulo Languages.Length, and hands that name to chooseLanguage. A picker also needs labels in each language's own spelling, and every table already keeps its native name at position 0. So languageNames() will collect entry 0 of each table in Languages order, instead of keeping a third array that could drift out of step.

I considered making chooseLanguage also call setMenuText so the menu would relabel itself. I am not doing that. The existing comment on setMenuText says every listed object must be active when it runs, and it touches things like loadingText and dcText, which probably belong to panels that are hidden for most of the menu's life. Calling it from a flag tap could throw. Other scripts also keep the table as MainMenu.MLang, and this class has no reason to assume it can assign that. The new methods therefore return the table. The caller stores it and reapplies whichever set...Text method fits the screen it is on. I will say this in the header comment so the contract sits next to the existing explanation of MLang.

The stored format does not change. The key is still "language" and its value is still a SystemLanguage enum name. autoChange keeps seeding from the device exactly as before, including storing names like "Italian" that have no table. Saved data from existing installs therefore reads back identically. The one difference is that a value written through chooseLanguage is always one of the seven. I am not changing autoChange to normalise on write. That would make new installs and old installs store different things for the same device. Resolving on read already covers both.

Two examples. Take a device set to Italian on first launch. Today the key becomes "Italian", setLanguage returns English, and the flag asks for flags/Italian. Afterwards the key is still "Italian" and setLanguage still returns English, but the flag shows flags/English. If the player then taps through nextLanguage, the index resolves to 0, the next is 1, "Czech" is stored and saved, the flag becomes flags/Czech, and the Czech table comes back. Second example: with "Polish" stored, nextLanguage computes (6 + 1) % 7 = 0, stores "English" and returns the English table, so the cycle wraps cleanly.

Edge cases: chooseLanguage(null) and chooseLanguage("") both give IndexOf −1, so they store English rather than an empty key. An empty key would re-trigger device seeding on the next read. nextLanguage and chooseLanguage both end in startChange, which needs the Flag object active. That holds on the main menu, where MainMenu already calls startChange, but it would throw in a scene without a flag. I will note this next to the call.

A test should pin down the following. setLanguage returns the same table as before for each of the seven names and for an unsupported one. nextLanguage visits the seven names in Languages order and wraps from Polish to English. chooseLanguage with an unknown name stores "English". languageNames()[1] equals the Czech table's entry 0, and the result has the same length as Languages. The two comments in autoChange also need updating. They currently say the enum names match the strings setLanguage compares against, and that the preference can only change by editing or clearing the key. After this work they should point at Languages and at the two new entry points.

@@ -4,7 +4,10 @@
  * first run, and setLanguage reads it back and returns the matching string table. The set...Text
  * methods then copy entries from that table into Text components found by object name. Other
  * scripts keep the returned array as MainMenu.MLang and index it by number, so every table must
- * keep the same order; startChange swaps the flag sprite to match the stored choice.
+ * keep the same order; startChange swaps the flag sprite to match the stored choice. The player can
+ * also pick a language by name with chooseLanguage or step through Languages with nextLanguage; both
+ * store the choice, update the flag and return the new table, which the caller keeps as
+ * MainMenu.MLang and passes to the set...Text methods for texts already on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,15 @@
 		public static string[] Polish = new string[] { "Polski",        "Chińczyk",    "Wydanie Online",	       "Grać",			 "Online Gra",	   "Zaproś przyjaciela",		"Akceptuj zaproś",	"Wybierz graczy",	   "WYBIERAĆ",	  "Zaloguj z Google",
                     "gotowy", "czekanie", "jest na zakręcie", "znalezienie graczy", "Przeciwnik odłączony",   "wygrał!", "Czy ci się to podoba?", "ANDROID", "Wybierz kolor", "TAK", "NIE", "WYJDŹ Z GRY ?", "WYJDŹ DO MENU ?", "Więcej gier", "Czas upłynął!", "Turn on internet!", "Oczekiwanie na przeciwnika"
                     };
+		/// <summary>
+		/// Supported languages in the order nextLanguage steps through them. Each name is a
+		/// SystemLanguage enum name as stored by autoChange and the name of a sprite under flags/;
+		/// Tables holds the matching string table at the same position, and position 0 is the
+		/// fallback for any name without a table. Tables must stay below the tables it lists.
+		/// </summary>
+		public static string[] Languages = new string[] { "English", "Czech", "Slovak", "French", "Spanish", "German", "Polish" };
+		static string[][] Tables = new string[][] { English, Czech, Slovak, French, Spanish, German, Polish };
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -52,21 +64,24 @@
         // GetString returns an empty string for a key that was never set, so before autoChange has
         // run the default flag stays in place.
         if (PlayerPrefs.GetString("language") != string.Empty) {
-            // The stored value doubles as a resource path, so "Czech" loads the sprite at
-            // flags/Czech from a Resources folder; GameObject.Find returns null for a missing or
-            // inactive object, so an active Flag object must exist.
-            GameObject.Find("Flag").GetComponent<Image>().sprite = Resources.Load<Sprite>("flags/" + PlayerPrefs.GetString("language"));
+            // The supported name the stored value resolves to doubles as a resource path, so
+            // "Czech" loads the sprite at flags/Czech from a Resources folder, while a name without
+            // a table such as "Italian" loads flags/English, matching the English strings it gets;
+            // GameObject.Find returns null for a missing or inactive object, so an active Flag
+            // object must exist.
+            GameObject.Find("Flag").GetComponent<Image>().sprite = Resources.Load<Sprite>("flags/" + Languages[languageIndex(PlayerPrefs.GetString("language"))]);
         }
     }
     // set language from the system automatically
     public static void autoChange() {
         // Seeding happens only once: after the first store this never overwrites the preference,
-        // so a later change of device language has no effect until the key is changed or cleared.
+        // so a later change of device language has no effect until the player picks another
+        // language through chooseLanguage or nextLanguage, or the key is cleared.
         if (PlayerPrefs.GetString("language") == string.Empty)
         {
-            // SystemLanguage enum names such as English, Czech or German match the strings
-            // setLanguage compares against; any other device language is stored under its own enum
-            // name too, such as Italian.
+            // SystemLanguage enum names such as English, Czech or German match the names in
+            // Languages; any other device language is stored under its own enum name too, such as
+            // Italian, and resolves to English when read.
             PlayerPrefs.SetString("language", Application.systemLanguage.ToString());
         }
     }
@@ -76,17 +91,41 @@
         // Running autoChange first guarantees the key is set before it is read, so the first
         // launch follows the device language.
         autoChange();
-        string lang = PlayerPrefs.GetString("language");
-        if (lang == "English" ) return English;
-        if (lang == "Czech"   ) return Czech;
-        if (lang == "Slovak"  ) return Slovak;
-        if (lang == "French"  ) return French;
-        if (lang == "Spanish" ) return Spanish;
-        if (lang == "Polish"  ) return Polish;
-        if (lang == "German"  ) return German;
-        // Fallback for any stored name without a table: a device set to Italian stores "Italian"
-        // and gets the English strings.
-        return English;
+        // Fallback for any stored name without a table: a device set to Italian stores "Italian",
+        // which resolves to position 0 and gets the English strings.
+        return Tables[languageIndex(PlayerPrefs.GetString("language"))];
+    }
+
+    // set a language chosen by the player and return its table
+    public static string[] chooseLanguage(string name){
+        // Only supported names are stored this way; an unknown name resolves to English, and the
+        // key is saved at once so the choice survives the app being killed.
+        int index = languageIndex(name);
+        PlayerPrefs.SetString("language", Languages[index]);
+        PlayerPrefs.Save();
+        // needs an active Flag object, as on the main menu
+        startChange();
+        return Tables[index];
+    }
+
+    // step to the next supported language, wrapping from the last back to the first
+    public static string[] nextLanguage(){
+        autoChange();
+        int index = languageIndex(PlayerPrefs.GetString("language"));
+        return chooseLanguage(Languages[(index + 1) % Languages.Length]);
+    }
+
+    // native names of the supported languages in the order of Languages, for a language list
+    public static string[] languageNames(){
+        string[] names = new string[Tables.Length];
+        for (int i = 0; i < Tables.Length; i++) names[i] = Tables[i][0];
+        return names;
+    }
+
+    // position of a name in Languages; names without a table give 0, the English position
+    static int languageIndex(string lang){
+        int index = System.Array.IndexOf(Languages, lang);
+        return index < 0 ? 0 : index;
     }
 
     // set text in main menu
